A server correction to the car's movement state takes effect in one jump, because interpolating the command does nothing. Interpolating should ease position and velocity from the predicted state to the received one over three calls, ending exactly on it. State must still match the received values immediately after reading.

ReadState writes the received values straight over state, so whatever the command held before is lost, and Interpolate has an empty body. _interpTo and _interpFrom are declared for a blend, but neither ReadState nor Interpolate touches them. If the command predicts x = 4 and the received result says x = 10, state.position.x becomes 10 in one go and every later Interpolate call leaves it there. The player probably sees that as a snap.

The two existing fields already suggest the solution: remember state before reading, remember it again after reading, and let Interpolate walk between the two. I keep reading directly into state rather than only into _interpTo, because a caller compares command.state with the sent state right after ReadState and must keep getting equality. I count calls instead of measuring time, since Interpolate takes no arguments and is probably run once per simulation step. With three steps, the example gives about 6, then about 8, then exactly 10. The last step copies _interpTo whole, so no rounding error from Lerp remains.

A command that has never read a state must be left alone; otherwise Interpolate would drag it towards a default state at the origin. A remaining-step counter that starts at zero covers this, and also makes calls after the blend has finished harmless. If a second result arrives halfway through, the blend restarts from the partly blended state, so there is no jump back to the old prediction. The grounded flag cannot be blended, so it keeps the received value throughout. The stream reads themselves need no change.

One thing still has to be checked: Interpolate should run before the movement code next uses state after a read, or the received value shows briefly before the blend begins. A test should pin equality straight after ReadState, the intermediate values with a tolerance, exact equality on the third call and beyond, and an untouched state when nothing has been read.

@@ -11,6 +11,8 @@
   #region Members
   private State _interpTo;
   private State _interpFrom;
+  private const int InterpSteps = 3;
+  private int _interpLeft;
   public State state;
   public Input input;
   #endregion
@@ -58,6 +60,8 @@
   }
 
   public override void ReadState(BoltConnection connection, UdpStream stream) {
+    _interpFrom = state;
+
     state.position.x = stream.ReadFloat();
     state.position.y = stream.ReadFloat();
     state.position.z = stream.ReadFloat();
@@ -67,9 +71,29 @@
     state.velocity.z = stream.ReadFloat();
 
     state.grounded = stream.ReadBool();
+
+    _interpTo = state;
+    _interpLeft = InterpSteps;
   }
 
+  /// <summary>
+  /// Eases state from its value before the last ReadState to the received one, one step per call.
+  /// </summary>
   public override void Interpolate () {
+    if (_interpLeft == 0) {
+      return;
+    }
+
+    _interpLeft -= 1;
+
+    if (_interpLeft == 0) {
+      state = _interpTo;
+      return;
+    }
+
+    float t = 1f - ((float)_interpLeft / InterpSteps);
+    state.position = Vector3.Lerp(_interpFrom.position, _interpTo.position, t);
+    state.velocity = Vector3.Lerp(_interpFrom.velocity, _interpTo.velocity, t);
   }
 
   public override void Dispose () {
